The header's Date, Time and ShortDate values always come from the computer's clock at the moment of output. When a bill of materials is issued again later, its header shows the day of the reprint, and nobody can get it to carry the date of first issue. We want callers to be able to give the date and time the header shows, in both the XML and the DSTV output, and to go back to the clock afterwards. Dates before 2000 must give a sensible ShortDate. Callers that give nothing must keep today's formats and values.

The need comes from how the header dates itself. In writeXml, the Date element is built from DateTime.Today, Time from DateTime.Now, and ShortDate from three more reads of DateTime.Today. fillAttributes does the same for the attributes of the same names. Nothing in either place consults a value that a caller could have supplied, so the moment of writing is the only date a header can show.

That is fine for a first issue and wrong for a second one. Say a list is issued on 5 March 2024 at 14:30 and produced again on 12 June 2024. Under the present lines the second XML header has Date "06/12/2024 00:00:00" and ShortDate "120624". With the report time set to the original moment, the same run gives "03/05/2024 00:00:00" and "050324", and the Date attribute reads "05-Mar-2024" under an English culture.

There is a smaller weakness in the same lines. Because the clock is read separately for each value, one header can straddle midnight. If Date is read just before midnight on 5 March 2024 and the rest just after, the XML says "03/05/2024 00:00:00" next to a ShortDate of "060324". It is rare, but it disappears once each output takes a single moment and derives all three values from it, so I want the new option and the default path to share that shape.

I therefore give the class an optional report time. setReportTime stores it, clearReportTime drops it, and getReportTime returns the stored value or DateTime.Now when there is none. writeXml and fillAttributes each call getReportTime once and work only from the local variable. The class comment says writeDstv builds on fillAttributes, so the DSTV lines should pick up the pinned moment without any handling of their own.

I considered extra parameters on setValues or on writeXml instead. The group class already calls setValues, writeXml and writeDstv with their current signatures, and the output methods are virtual, so a changed signature could also break an override somewhere. A separate setter leaves those calls compiling as they are. It also suits the meaning: the totals are recalculated for a reissue, while the date is a decision about the document.

Another option is to write the supplied date into the header record, in the way the bolt count goes there. I do not like that here. The record is handed in from outside and is probably shared, so a presentation choice for one output could leak into others. A private field keeps the choice with the object that renders the header. I make it nullable rather than reserving a special DateTime as meaning "not set", since every special value is also a legal date.

The format of the XML Date needs care. DateTime.Today has a time of midnight, and formatting it with the invariant info prints that midnight as part of the text. If I formatted the report time directly, a pinned 14:30 would turn "03/05/2024 00:00:00" into "03/05/2024 14:30:00", and so would the ordinary clock path, which now starts from DateTime.Now. Taking the Date part first keeps the text as it is today. The attribute version uses "dd-MMM-yyyy", which ignores the time of day, so it needs no such step.

ShortDate needs attention too, because its year is computed by subtracting 2000. That is harmless while the year always comes from the clock, but a caller can now supply any year. For 31 December 1999 the subtraction gives -1, which d02 renders as "-01", so the result would be "3112-01", seven characters with a sign in the middle. Taking the year modulo 100 gives 99 and "311299". For 2024 both calculations give 24, so nothing changes for current dates.

Since the XML and the attribute set build ShortDate with the same expression, I move it into one small helper, formatShortDate. Correcting the year in two copies would invite them to drift apart. The explanatory comment about padding moves with it, and its statement about subtracting 2000 has to change because it would no longer be true.

Time zones are the other trap of accepting a date from outside. The clock values are local, so a header has always shown local time. A caller that keeps issue times in UTC would otherwise print the wrong hour and sometimes the wrong day: 22:30 UTC on 5 March 2024 is 00:30 on 6 March on a machine two hours ahead. setReportTime converts values whose Kind is Utc to local time on the way in. Local and unspecified values are taken as they stand, since an unspecified one is most likely a date typed or parsed by someone who means local time.

I leave the culture behaviour alone. ToShortTimeString follows the current culture, the month abbreviation in fillAttributes does as well, and the XML Date is invariant. Those differences may matter to whoever reads the output, and they have nothing to do with which moment is shown. I also keep the Date element inside its existing condition, so that pinning a time never changes which elements appear. A caller who supplies only a day gets midnight as the Time, which I state in the method's comment.

The lifetime of the value should be plain. It stays in force until it is cleared or replaced, and setValues does not touch it, so a caller may set the totals and the report time in either order. With the value pinned, writing XML and DSTV one after the other gives the same date in both. Without it, each output still takes its own reading of the clock, which is what callers get now apart from the midnight case.

The group class holds this object in a private field, so it will probably need a way to pass an issue date through before a user can reach the option from outside. That is a separate step, and nothing there has to change for the present behaviour to continue. Classes derived from this one can call getReportTime and formatShortDate, which I make protected so that an overriding writeXml can show the same moment.

A test should pin 5 March 2024 14:30 and check ShortDate "050324" in both outputs, the XML Date "03/05/2024 00:00:00" when that element is written, and a Time equal to that moment's own ToShortTimeString under the running culture. It should cover 31 December 1999 giving "311299", a UTC value giving the same result as its local equivalent, and a cleared report time following the clock again. An object on which setReportTime is never called should still produce today's date in the same formats as before.

@@ -5,6 +5,10 @@
  * same data into a named attribute set. writeDstv builds on fillAttributes and evaluates the
  * template's header tags into numbered text lines. The bolt count lives in the header record, not
  * in this object.
+ *
+ * Date, Time and ShortDate of one output all come from a single report time. By default that is
+ * the clock at the moment of writing. setReportTime pins it, so that a report issued again can
+ * keep the date of its first issue; clearReportTime goes back to the clock.
  */
 using DSCROOTSCOMLib;
 
@@ -29,6 +33,11 @@
 		public double m_exactWeight;
 		public double m_paint;
 		public double m_mainAmount;
+		/// <summary>
+		/// Local date and time shown in the header, or null to follow the clock. It is private so
+		/// that every value passes through setReportTime, which converts UTC to local time.
+		/// </summary>
+		private DateTime? m_reportTime;
 
 		public BomLogicHeader(
 			BomHeader							header)
@@ -39,6 +48,7 @@
 			m_exactWeight = 0.0 ;
 			m_paint = 0.0 ;
 			m_mainAmount = 0.0 ;
+			m_reportTime = null ;
 		}
 
 		public void setValues(
@@ -59,12 +69,76 @@
 			m_myHeader.AmountBolts = amountBolts;
 		}
 
+		/// <summary>
+		/// Pins the date and time that the header shows as Date, Time and ShortDate, in the XML as
+		/// well as in the attribute set. The value stays in force for all following outputs until
+		/// it is replaced or clearReportTime is called; setValues does not touch it.
+		/// </summary>
+		/// <param name="reportTime">
+		/// Moment to show. A UTC value is converted to local time; local and unspecified values are
+		/// taken as they are. A value without a time of day shows midnight as Time.
+		/// </param>
+		public void setReportTime(
+			DateTime							reportTime)
+		{
+			// The clock values in the header are local time, so a UTC value must not be printed
+			// as it stands: it could show the wrong hour and even the wrong day.
+			if (reportTime.Kind == DateTimeKind.Utc)
+			{
+				reportTime = reportTime.ToLocalTime();
+			}
+			m_reportTime = reportTime;
+		}
+
+		/// <summary>
+		/// Drops a pinned report time, so that the following outputs show the current date and
+		/// time again.
+		/// </summary>
+		public void clearReportTime()
+		{
+			m_reportTime = null;
+		}
+
+		/// <summary>
+		/// Returns the pinned report time, or the current local time if none is pinned.
+		/// </summary>
+		/// <remarks>
+		/// Call this once per output and derive all date and time values from the result.
+		/// Otherwise an output written around midnight could mix two days.
+		/// </remarks>
+		protected DateTime getReportTime()
+		{
+			if (m_reportTime.HasValue)
+			{
+				return m_reportTime.Value;
+			}
+			return DateTime.Now;
+		}
+
+		/// <summary>
+		/// Formats a date as day, month and two-digit year without separators.
+		/// </summary>
+		protected static string formatShortDate(
+			DateTime							date)
+		{
+			// d02 pads each part; 5 March 2024 gives 05, 03 and 24, so the result is "050324".
+			// The remainder also suits pinned dates before 2000: 1999 gives 99.
+			int _iYY = date.Year % 100;
+			return string.Format("{0:d02}{1:d02}{2:d02}",
+				date.Day,
+				date.Month,
+				_iYY);
+		}
+
 		// XML
 		public virtual void writeXml(
 			ref XmlTextWriter					writer,
 			ref BomUnits						bomUnits,
 			ref LogicSummaryInfo				ParentInfo)
 		{
+			// Taken once, so that Date, Time and ShortDate below always belong to the same moment.
+			DateTime reportTime = getReportTime();
+
 			writer.WriteStartElement("header");
 
 			writer.WriteElementString("MainAmount", m_mainAmount.ToString());
@@ -99,16 +173,11 @@
 			{
 				// Invariant culture keeps this date format independent of the machine's regional
 				// settings.
-				writer.WriteElementString("Date", DateTime.Today.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo));
-			}
-			writer.WriteElementString("Time", DateTime.Now.ToShortTimeString());
-			// The two-digit year comes from subtracting 2000, and d02 pads each part; 5 March 2024
-			// gives 05, 03 and 24, so ShortDate is "050324".
-			int _iYY = DateTime.Today.Year - 2000;
-			writer.WriteElementString("ShortDate", string.Format("{0:d02}{1:d02}{2:d02}",
-				DateTime.Today.Day,
-				DateTime.Today.Month,
-				_iYY));
+				// This format prints the time of day too; the Date part keeps it at 00:00:00.
+				writer.WriteElementString("Date", reportTime.Date.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo));
+			}
+			writer.WriteElementString("Time", reportTime.ToShortTimeString());
+			writer.WriteElementString("ShortDate", formatShortDate(reportTime));
 			// The XML always carries this literal placeholder, whereas fillAttributes uses
 			// BomDbAccess.C0_DSTVDrawingNo.
 			writer.WriteElementString("DrawingNo", "??");
@@ -149,15 +218,13 @@
 			attrSet.AddAttr("Designer", m_myHeader.Designer);
 			attrSet.AddAttr("ConstructionDate", m_myHeader.DateConstruction);
 			attrSet.AddAttr("Detailer", m_myHeader.Detailer);
+			// As in writeXml, one moment serves all three date and time attributes.
+			DateTime reportTime = getReportTime();
 			// The month abbreviation follows the current culture, e.g. "05-Mar-2024" in English,
 			// unlike the invariant format in writeXml.
-			attrSet.AddAttr("Date", DateTime.Today.ToString("dd-MMM-yyyy"));
-			attrSet.AddAttr("Time", DateTime.Now.ToShortTimeString());
-			int _iYY = DateTime.Today.Year - 2000;
-			attrSet.AddAttr("ShortDate", String.Format("{0:d02}{1:d02}{2:d02}",
-				DateTime.Today.Day,
-				DateTime.Today.Month,
-				_iYY));
+			attrSet.AddAttr("Date", reportTime.ToString("dd-MMM-yyyy"));
+			attrSet.AddAttr("Time", reportTime.ToShortTimeString());
+			attrSet.AddAttr("ShortDate", formatShortDate(reportTime));
 			attrSet.AddAttr("DrawingNo", BomDbAccess.C0_DSTVDrawingNo);
 
 			attrSet.AddAttr("Weight", bomUnits.astUnitOfWeight.getDisplayString(m_weight, bomUnits.TrimLastZeros));
